A handler that reacts to a status change can ask DESstatus for the new value, but not for the one it replaced. Going from open to closed looks the same as going from idle to closed, so anyone who needs to treat the two differently has to keep a copy of the old status. Please let callers read the status held before the last change with GetPrevious, in the same types GetValue supports, and compare it with IsPrevious. Firing the same status again by force should not lose the earlier one. Existing calls must behave as they do now.

SetValue(int) writes paramStatus straight over statusValue and then calls onStatusChanged. By the time a handler runs, the old index is gone, and nothing else in the class remembers it. The event hands over the DESstatus itself, as the OnStatus handler in DESmothBody receives it, so the natural place for a listener to look for the earlier status is that same object. Today it offers only the current value.

The old index is known at exactly one point, just before the assignment in SetValue(int), so that is where I record it, in a statusPrevious field next to statusValue. It has to be stored before onStatusChanged runs, otherwise a handler would read the value from one change further back. Putting the old status into the event is the other option, but that means altering a type that other code probably shares, for something only this class cares about.

The condition around the assignment also lets a forced repeat through, where statusValue already equals paramStatus. Copying unconditionally there would make the previous status equal to the current one and wipe out the useful answer. I therefore move statusPrevious only when the index really differs. A forced repeat then reports the same pair again, which suits a handler that is being asked to replay its reaction. It also means that whenever a change has happened, the previous index differs from the current one.

For reading it back, the conversion inside GetValue already covers int, string, enum and bool, with range checks against statusList. Copying those branches for a second getter would invite the two to drift apart. I move them into a private convertStatus that takes the index as a parameter, and GetValue passes statusValue while GetPrevious passes statusPrevious. The branches keep their order and conditions, so GetValue gives the same results as before for every T. Its signature does not move either, so existing callers are unaffected.

Take an enum with Idle, Open and Closed at indexes 0, 1 and 2, and call SetValue(0) followed by SetValue(2). Under the present lines the second event finds GetValue of string giving "Closed", and the 0 has been overwritten with no way to ask for it. With the new lines GetValue still gives "Closed", while GetPrevious gives 0 as an int and "Idle" as a string, and IsPrevious is true for Idle and false for Open. If SetForce is then followed by SetValue(2), the event fires again and GetPrevious still gives 0.

The start needs care. Both indexes begin at -1, so after the first change, such as the SetValue(0) that DESinter makes on its status, the previous index is -1. GetPrevious then returns -1 as an int, null as a string or as Enum, and false as a bool. Asked for a concrete enum type it returns that type's default, which can look like a real member; GetValue has the same trait before anything is set, and I would rather keep the two alike than invent a separate rule. IsPrevious goes through Enum, gets null and answers false, so it is the safe question to ask at that stage.

Two limits are worth accepting. Only one step is remembered, because telling where a transition came from needs no more, and a full history would raise questions of length and clearing. Both indexes are also read against whatever statusList holds at the moment of the call, so a previous index outside the list falls to the default just as a current one does. If a handler sets another status while the event is being raised, handlers that run afterwards see the newer pair, which matches how the current value already behaves.

Tests should pin down the pair as seen from inside a handler, since that proves the order of recording and raising. They should also cover an unforced repeat, which raises nothing and leaves the previous index alone, a forced repeat that keeps it, and the first change reporting -1 and null. A check of GetValue for int, string, enum and bool, including index 2 reading as false for bool, would guard the shared conversion.

@@ -61,6 +61,10 @@
 		
 		private int statusValue = -1;
 		/// <summary>
+		/// The index held before the last real change, or -1 while there is no earlier status.
+		/// </summary>
+		private int statusPrevious = -1;
+		/// <summary>
 		/// Set by SetEnum. GetValue&lt;Enum&gt; uses it to parse names back into enum values.
 		/// </summary>
 		private Type statusType;
@@ -120,23 +124,37 @@
 		/// </summary>
 		public T GetValue<T>()
 		{
+			return convertStatus<T>(statusValue);
+		}
+		
+		/// <summary>
+		/// The status held before the last change, converted by the same rules as GetValue. A
+		/// forced repeat of the current status does not alter it.
+		/// </summary>
+		public T GetPrevious<T>()
+		{
+			return convertStatus<T>(statusPrevious);
+		}
+		
+		private T convertStatus<T>(int paramIndex)
+		{
 			if(typeof(T) == typeof(int))
 			{
-				return (T)Convert.ChangeType(statusValue, typeof(int));
-			}
-			else if(typeof(T) == typeof(string) && statusList != null && statusList.Count > statusValue && statusValue > -1)
-			{
-				return (T)Convert.ChangeType(statusList[statusValue].ToString(), typeof(string));
+				return (T)Convert.ChangeType(paramIndex, typeof(int));
+			}
+			else if(typeof(T) == typeof(string) && statusList != null && statusList.Count > paramIndex && paramIndex > -1)
+			{
+				return (T)Convert.ChangeType(statusList[paramIndex].ToString(), typeof(string));
 			}
 			else if((typeof(T) == typeof(Enum) || typeof(T).IsSubclassOf(typeof(Enum))) && statusList != null 
-				                                                                     && statusList.Count > statusValue 
-				                                                                     && statusValue > -1)
-			{
-				return (T)(object)Enum.Parse(statusType, statusList[statusValue].ToString());
+				                                                                     && statusList.Count > paramIndex 
+				                                                                     && paramIndex > -1)
+			{
+				return (T)(object)Enum.Parse(statusType, statusList[paramIndex].ToString());
 			}
 			else if(typeof(T) == typeof(bool))
 			{
-				return (T)Convert.ChangeType((statusValue == 1) ? true : false, typeof(bool));
+				return (T)Convert.ChangeType((paramIndex == 1) ? true : false, typeof(bool));
 			}
 			return default(T);
 		}
@@ -149,6 +167,8 @@
 			// SetForce is called in between.
 			if(statusValue != paramStatus || eventForce)
 			{
+				// A forced repeat keeps the earlier status. Stored first so handlers can read it.
+				if(statusValue != paramStatus) statusPrevious = statusValue;
 				statusValue = paramStatus;
 				this.onStatusChanged();
 				
@@ -297,6 +317,12 @@
 			return compareValue.Equals(GetValue<Enum>()); 
 		}
 		
+		public bool IsPrevious(Enum compareValue)
+		{
+			// False as well while there is no earlier status.
+			return compareValue.Equals(GetPrevious<Enum>());
+		}
+		
 		public bool isForce()
 		{
 			return eventForce;
